When the procurement dashboard shows no orders, nothing tells the user why. No menu item selected, a page still loading, a selection with no orders, a cancelled request and a request that failed all end in the same blank list. The collection should expose, in a form a view can bind to, where its most recent page request stands, with those cases and a successful load kept apart. A superseded request must not overwrite the status of a newer one, and cleanup should reset it. Returned items, paging figures, summary values and propagated exceptions must stay as they are.

The dashboard collection answers one question for its view, namely which rows belong to the selected menu item, and it answers badly when there are none. GetItems starts with a null response and tests SelectedMenuItem. Without a selection it finishes by returning EmptyResult. With one, it awaits GetProcurementDashboardDetail and swallows OperationCanceledException in an empty catch, which leaves response null. To a user all of that is the same blank list, so "pick something on the left" looks the same as "this vessel has no orders" or "the server did not answer".

The cause is that the method knows the difference while it runs and then drops it. The selection test, the token and the response together are enough to name the case, but none of it survives the return. The summary properties do not fill the gap, because they say which total is being shown and not how the request went. I want a small enum, ProcurementDashboardFetchState, and a bindable FetchState property beside SummaryTypeText, raised through the same Set call the other properties use.

I consider deriving the state from SummaryType instead, since it already moves with each request. That would overload a menu item type with a second meaning, and it could not separate a cancellation from a failure without new values in an enum shared well beyond this class. A ready-made message string is the other temptation. I prefer the enum, because the wording then belongs to the view, which can also choose an icon or a retry button from the same value.

The first report goes at the top of GetItems. If SelectedMenuItem is null the state is NoSelection, otherwise it is Loading. One statement there covers both branches, so the path without a selection needs nothing further. NoSelection is also the first enum member and therefore the value of a fresh collection, which fits: before any request there is nothing to report, and the user still has to choose something.

The second report belongs in the finally block next to RemoveIsBusy. The alternative is an extra catch that records a failure and rethrows, plus separate assignments on the success and empty paths. The finally block already runs for an answer, a swallowed cancellation and an exception on its way out, so one call there covers all three. An exception that propagates leaves response null, and the state becomes Failed instead of sticking at Loading. The exception itself still reaches the caller, as nothing catches it that did not before.

Telling Cancelled from Failed needs care. The obvious move is to set a flag inside the OperationCanceledException catch, but that exception does not always mean that someone asked to stop. A client-side timeout commonly surfaces as a TaskCanceledException, which derives from it. So I ask the token: if response or its Result is null and token.IsCancellationRequested is true, the state is Cancelled; otherwise it is Failed. Take a timeout with an untouched token. Today it is swallowed and the list is simply blank. With the new lines it is still swallowed, but FetchState reads Failed, which is what the user needs to know.

An answer without rows also needs a second look, because this is a paged collection. Suppose a vessel has no orders and the response carries an empty Result with TotalRecords at 0. The rows are as empty as before, and FetchState now reads NoOrders. Suppose instead a later page comes back empty while TotalRecords is 40. Calling that NoOrders would contradict the rows already on screen, so the check accepts either a row in Result or a positive TotalRecords as Loaded. Only when both are missing does the state say that the selection has no orders.

Overlapping requests are the subtle part. When the user moves quickly from one menu item to another, the first request is probably cancelled while the second is already under way, and its finally block can run after the second has reported Loading. Written naively, the state would flip to Cancelled while a live request is pending. I give each call a number from _latestFetchNumber and let ReportFetchState ignore any call that is no longer the latest. With calls 1 and 2, the late report from call 1 compares 1 with 2 and is dropped, and call 2 then reports its own outcome.

The counter is a plain increment with no interlocked operation. The method already writes bound properties such as SummaryTypeText directly, so it is presumably entered on the UI thread, and a stronger guarantee for the counter alone would suggest a thread safety that the class does not offer. That assumption is worth confirming against the base collection, but the new state relies on it no more than the summary does.

Cleanup needs two small additions. It sets _selectedMenuItem to null through the field, and I reset _fetchState the same way, so teardown raises no notification for it. It also moves the counter on, so a request still running at that moment cannot write a state into a collection that has been cleaned up. Both happen before base.Cleanup.

One limit is deliberate. The state describes the fetch, so Loaded is reported once the answer is in and just before the rows are wrapped for display. If building a row were to throw, the state would still read Loaded. I accept that, since moving the report further down would split it over several exits again. For existing users nothing shifts: the overview view model creates the collection from its navigation context, assigns SelectedMenuItem and calls Cleanup, and all three work as before. FetchState has a private setter, so only the collection can change it.

Tests should pin each outcome with a faked purchasing service: no selection, a page with rows, an empty answer with a total of 0, an empty later page with a positive total, a null Result, a cancelled token, an OperationCanceledException with a live token, and another exception that must both propagate and leave Failed behind. Two more matter most: an older call that ends after a newer one has started must leave the newer state alone, and a call that ends after Cleanup must leave NoSelection in place.

@@ -29,6 +29,43 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.Data
 {
+    /// <summary>
+    /// Where the most recent page request of the procurement dashboard stands, so that a view can
+    /// tell why the list is empty.
+    /// </summary>
+    public enum ProcurementDashboardFetchState
+    {
+        /// <summary>
+        /// Nothing has been requested yet, or the request was made without a selected menu item.
+        /// </summary>
+        NoSelection,
+
+        /// <summary>
+        /// The request has been sent and has not ended yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The request was answered and there are orders for the selection.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request was answered and there are no orders for the selection.
+        /// </summary>
+        NoOrders,
+
+        /// <summary>
+        /// The caller cancelled the request before it was answered.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The request ended without a usable answer, a timeout included.
+        /// </summary>
+        Failed
+    }
+
     public class ProcurementDashboardScrollCollectionViewModel : BaseScrollCollection<ProcurementLandingPageItemViewModel>
     {
         #region Private Fields
@@ -39,6 +76,11 @@
         private UserMenuItem _selectedMenuItem;
         private UserMenuItemType _summaryType;
         private string _summaryTypeText;
+        private ProcurementDashboardFetchState _fetchState;
+        /// <summary>
+        /// Number of the newest GetItems call; only that call may report a fetch state.
+        /// </summary>
+        private int _latestFetchNumber;
         #endregion
 
         #region Public Properties
@@ -52,6 +94,11 @@
         public UserMenuItemType SummaryType { get => _summaryType; set => Set(() => SummaryType, ref _summaryType, value); }
         public string SummaryTypeText { get => _summaryTypeText; set => Set(() => SummaryTypeText, ref _summaryTypeText, value); }
 
+        /// <summary>
+        /// State of the most recent page request, whichever page it asked for.
+        /// </summary>
+        public ProcurementDashboardFetchState FetchState { get => _fetchState; private set => Set(() => FetchState, ref _fetchState, value); }
+
 
         #endregion
 
@@ -70,6 +117,9 @@
         protected override async Task<ScrollResult<List<ProcurementLandingPageItemViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
             PagedResponse<List<ProcurementLandingPageItem>> response = null;
+            var fetchNumber = ++_latestFetchNumber;
+            ReportFetchState(fetchNumber, SelectedMenuItem == null ? ProcurementDashboardFetchState.NoSelection : ProcurementDashboardFetchState.Loading);
+
             if (SelectedMenuItem != null)
             {
                 // A Vessel selection summarises by VesselTotalPrice; every other menu item type,
@@ -98,10 +148,13 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A timeout can end up here too, so GetFetchOutcome asks the token whether the
+                    // caller really cancelled.
                 }
                 finally
                 {
                     RemoveIsBusy();
+                    ReportFetchState(fetchNumber, GetFetchOutcome(response, token));
                 }
                 if (response != null && response.Result != null)
                 {
@@ -130,6 +183,31 @@
             SummaryTypeText = SummaryType.GetDescription();
             return ScrollResult<List<ProcurementLandingPageItemViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Names the way a finished request ended. An empty page still counts as loaded when the
+        /// response says that the selection has records on other pages.
+        /// </summary>
+        private static ProcurementDashboardFetchState GetFetchOutcome(PagedResponse<List<ProcurementLandingPageItem>> response, CancellationToken token)
+        {
+            if (response == null || response.Result == null)
+            {
+                return token.IsCancellationRequested ? ProcurementDashboardFetchState.Cancelled : ProcurementDashboardFetchState.Failed;
+            }
+
+            return response.Result.Any() || response.TotalRecords > 0 ? ProcurementDashboardFetchState.Loaded : ProcurementDashboardFetchState.NoOrders;
+        }
+
+        /// <summary>
+        /// Publishes the state unless a newer GetItems call has started since.
+        /// </summary>
+        private void ReportFetchState(int fetchNumber, ProcurementDashboardFetchState state)
+        {
+            if (fetchNumber == _latestFetchNumber)
+            {
+                FetchState = state;
+            }
+        }
         #endregion
 
         #region Cleanup
@@ -141,6 +219,10 @@
                 _selectedMenuItem = null;
             }
 
+            // Moving the number on keeps a fetch that is still running from reporting after cleanup.
+            _latestFetchNumber++;
+            _fetchState = ProcurementDashboardFetchState.NoSelection;
+
             base.Cleanup();
 
         }
